The service cannot be paused. An operator who wants to take the remoting listeners offline for a short while has to stop the whole service and start it again, and any arguments given by hand at start have to be typed in again. Let the service accept pause and continue from the service manager. While paused, nothing should be listening. Continuing should bring the listeners back with the arguments of the last start. If they cannot come back, the service should stay paused and report the failure, so that the operator can try again. Starting and stopping should work as they do today.

The service tells the service manager outright that it does not take pause requests: CanPauseAndContinue is set to false, next to CanStop and AutoLog, which are both true. The only way to silence the listeners is therefore a full stop. That goes through OnStop, which calls RO on the host and then Terminate, and by the header comment this also closes and removes the event-log trace listener. That is more than a short interruption needs.

Setting the flag to true would not be enough by itself. ServiceBase has default OnPause and OnContinue methods that do nothing, so the service manager would show the service as paused while the host went on listening. That is worse than refusing the request. The flag has to come together with an OnPause that stops the host and an OnContinue that starts one.

Continuing needs the start arguments, and today they live only as the parameter of OnStart, where they go into new pbD(args) and are then forgotten. The service manager hands over no arguments with a continue request. So I keep the array in a startArgs field, written at each OnStart, and build every host from it. I create a fresh pbD on continue and do not call RY a second time on the stopped one, because nothing here says that a host can be started again after RO. Whether a second host in the same process can take over the same endpoints still has to be checked against pbD, since it depends on RO letting go of everything RY took.

Creating and stopping the host now each happen in more than one place, so I put them into StartHost and StopHost. StopHost clears the host field after RO returns. That matters for a stop request that arrives while the service is paused: the present OnStop calls RO whenever host is not null, so with a pause in front of it the same host would be stopped twice. With the field cleared, OnStop finds nothing to stop and goes straight on to Terminate. If RO throws, the field keeps its value, so a later stop can try again.

The failure path of OnContinue is the part that needs care. OnStart answers a false from RY by calling Stop, and copying that is tempting. But ServiceBase sets the state to running once OnContinue returns normally, so a Stop called from inside it would be followed by a report that the service is running. When OnContinue throws, ServiceBase leaves the state at paused and, with AutoLog on, writes the error to the event log. An InvalidOperationException is therefore the honest answer, and it leaves the operator free to continue again once the cause is gone.

A host that fails may already have some listeners up, because the existing comment says RY returns false when a listener fails, not when all of them do. OnContinue therefore calls StopHost whenever the start did not succeed. I do it in a finally block so that it also covers RY throwing. Without it, the service would be paused and still partly listening, and the next continue would overwrite the host field and lose the only reference to the half-started one.

Take a service started with the single argument "x". Today OnStart builds a pbD from that array and a pause request is refused, because the flag is false. With the new lines, pause calls RO and sets host to null, and continue builds a second pbD from the same one-element array and calls RY. If RY gives true, the service is running again. If it gives false, RO is called on the new host, host is null again, the exception goes out and the service remains paused.

For starting and stopping without a pause in between, the order of calls stays the same: base.OnStart, the pbD constructor, RY, and Stop if RY gives false; then base.OnStop, RO and Terminate. Pause deliberately leaves out Terminate, so that the trace listener is still in place for whatever is traced while paused or while the new host starts. The header comment describes only construction, start and stop, so it has to take in the two new states as well.

A test should pin down four things: that pause stops the host, that continue after pause gives a new host the same arguments, that a failed continue throws and leaves no host behind, and that a stop while paused does not call RO again. Since pbD is created directly here, such checks probably need a real service run or a host that can be made to fail, for instance by occupying whatever it listens on before continuing.

@@ -1,8 +1,10 @@
 /*
  * Runs the remoting listeners as a Windows service. Construction sets the service flags and puts
  * one event-log trace listener, named after the service, in place of any earlier one. OnStart
- * wraps the start arguments in a pbD host and stops the service if the host cannot start. OnStop
- * stops the host and then closes and removes that trace listener.
+ * wraps the start arguments in a pbD host and stops the service if the host cannot start. OnPause
+ * stops the host but keeps the trace listener, and OnContinue starts a new host from the same
+ * arguments; if that host cannot start, the service stays paused. OnStop stops the host, if there
+ * is one, and then closes and removes that trace listener.
  */
 namespace rno150J
 {
@@ -12,7 +14,11 @@
 
     internal sealed class RemotingService : ServiceBase
     {
+        // Null while the service is paused or stopped.
         private IListenerHost host;
+
+        // The arguments of the last start. A continue request brings none of its own.
+        private string[] startArgs;
 
         public RemotingService()
         {
@@ -23,12 +29,11 @@
         protected override void OnStart(string[] args)
         {
             base.OnStart(args);
-            var pS = new pbD(args);
-            host = pS;
+            startArgs = args;
 
-            // RY returns false when a listener fails to start, and Stop is called then so the
-            // service does not go on running with nothing listening.
-            if (!host.RY())
+            // StartHost returns false when a listener fails to start, and Stop is called then so
+            // the service does not go on running with nothing listening.
+            if (!StartHost())
             {
                 Stop();
             }
@@ -37,15 +42,59 @@
         protected override void OnStop()
         {
             base.OnStop();
-            if (host != null) { host.RO();}
+            StopHost();
             Terminate();
+        }
+
+        protected override void OnPause()
+        {
+            base.OnPause();
+            StopHost();
+        }
+
+        protected override void OnContinue()
+        {
+            base.OnContinue();
+            bool started = false;
+            try
+            {
+                started = StartHost();
+            }
+            finally
+            {
+                // Some listeners may be up even though the start failed as a whole.
+                if (!started) { StopHost(); }
+            }
+
+            // ServiceBase keeps the service paused when OnContinue throws. Calling Stop here
+            // would not do, because the state is set to running once this method returns.
+            if (!started)
+            {
+                throw new InvalidOperationException("The remoting listeners could not be started again.");
+            }
+        }
+
+        private bool StartHost()
+        {
+            var pS = new pbD(startArgs);
+            host = pS;
+            return host.RY();
+        }
+
+        private void StopHost()
+        {
+            if (host != null)
+            {
+                host.RO();
+                host = null;
+            }
         }
 
         private void InitializeComponent()
         {
             this.ServiceName = EvdeFen.ODBC.Remoting.ODBCRemotingConfig.REMOTING_SERVICE_NAME;
             this.CanStop = true;
-            this.CanPauseAndContinue = false;
+            this.CanPauseAndContinue = true;
             this.AutoLog = true;
             this.CanShutdown = true;
 
